The delay measurement tests barely exercise inverted sweeps: only the polarity of one is checked, and nothing there shows that an upright sweep avoids the same verdict. Cover delay reading and impulse normalisation for inverted captures too, so sign mistakes cannot slip through.

The polarity check builds a sweep with a gain of -0.5f and expects `MeasuredPolarityKind.Negative`. That is one-sided: an evaluator that answered Negative for every input would satisfy it. The inverted sweep is also asked only for its polarity there, so a delay finder that searched for the largest positive value instead of the largest magnitude could misplace the arrival unnoticed. The impulse snapshot test has the same gap, because its only sweep uses a gain of 0.5f.

I extend the existing tests with the opposite sign. The `inverted` sweep goes through `DelayFinderEtcAnalyzer.Build` as well, and an upright sweep goes through the evaluator. For the upright case I assert that the kind is not Negative, which is exactly the confusion I want to catch and ties the test to no other verdict. The snapshot test becomes a theory over the gain, since its expectations speak of the largest absolute sample and should hold for either sign; a copied test body would only repeat them. The cost is that the rest of that method runs once per gain, which is harmless.

With 480 samples of delay at 48 samples per ms, the arrival sits at 10 ms whatever the sign of the gain, so the inverted reading has to fall between 9.9 and 10.1. At present a reading of, say, 10.4 ms for the -0.5f sweep passes, because nothing looks at it; with the new assertion it fails. Likewise, a Negative verdict for the 0.5f sweep goes unseen now and fails afterwards.

For the snapshot, a gain of -0.5f probably gives an impulse whose dominant sample is negative. Dividing by the signed maximum would then leave a magnitude above 1.0, while dividing by the largest magnitude gives 1.0 for both gains. I expect the services to work on magnitudes already, but that still has to be confirmed by running the new cases; a failure there would point to a real sign error and not to a range that needs loosening.

@@ -31,6 +31,16 @@
         var inverted = TestSignals.MeasuredSweep(480, -0.5f);
         Assert.Equal(MeasuredPolarityKind.Negative,
             MeasuredPolarityEvaluator.Evaluate(inverted, inverted.AlignmentCorrelation).Kind);
+
+        // The flip does not move the arrival: 480 samples is still 10 ms at 48 samples per ms.
+        var flipped = DelayFinderEtcAnalyzer.Build(new DelayFinderEtcAnalyzer.BuildInput(
+            inverted, double.NaN, false, MeasuredDelayLockTrust.None));
+        Assert.InRange(flipped.MeasuredDelayMs, 9.9, 10.1);
+
+        // The same sweep with a positive gain must not be reported as Negative.
+        var upright = TestSignals.MeasuredSweep(480, 0.5f);
+        Assert.NotEqual(MeasuredPolarityKind.Negative,
+            MeasuredPolarityEvaluator.Evaluate(upright, upright.AlignmentCorrelation).Kind);
     }
 
     [Theory]
@@ -48,10 +58,12 @@
         Assert.Equal(effectiveMs, decision.EffectiveDelayMs, 6);
     }
 
-    [Fact]
-    public void ImpulseSnapshotNormalisesTheIrToItsPeak()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]  // an inverted sweep is normalised by magnitude too
+    public void ImpulseSnapshotNormalisesTheIrToItsPeak(float gain)
     {
-        var res = TestSignals.MeasuredSweep(480, 0.5f);
+        var res = TestSignals.MeasuredSweep(480, gain);
         var snap = ImpulseSnapshotService.Capture(res, 10.0, 10.0);
         Assert.True(snap.HasRealImpulseData);
         // After normalisation the largest absolute sample is 1.0, so the energy-time curve peaks
